Rational.Parse only accepts a ratio written as two integers separated by a space, so the common "30000/1001" form is rejected with a FormatException, and so is "30000 / 1001". A ratio like a frame rate is usually written with a slash. The parser should accept a slash as the separator, with or without spaces around it. Every input that parses today must give the same result.

Parse finds the first space with IndexOf(' '), takes everything before it as the numerator, and skips whitespace after it to find where the denominator starts. A slash is never a separator. "30000/1001" has no space, so it fails the first check and throws a FormatException saying "30000/1001 is not a valid number." "30000 / 1001" does find the space, but the denominator span starts at the slash. int.TryParse rejects "/ 1001", and the error names that span. The slash form is the usual way to write a ratio, so it should parse.

I will look for the first space or slash with IndexOfAny(' ', '/') rather than only the first space. After the separator, whitespace is skipped as it is now. If the separator was a space and the first non-white character after it is a slash, that slash also belongs to the separator, and whitespace after it is skipped too. The skipping runs twice, so I am moving the loop into a static local function that returns the first non-white index or -1. The -1 matches what the later check already expects. I am not adding a second parser with a Split-style approach, because the span-based flow and its error messages should stay as they are.

This must not change any input that works today. An input that succeeds now has a numerator and a denominator that both pass int.TryParse, so neither part can contain a slash. For such inputs IndexOfAny finds the same space that IndexOf found, and the extra slash step never runs. Failing inputs such as "30000/1001" and "30000 / 1001" now get a different result, which is the point of the task. Other inputs keep their current behaviour. "30000 1001/2" still splits at the space and still fails on "1001/2". "/5" leaves an empty numerator and throws from the numerator check. "5/" and "5 /" leave nothing after the separator, so decimalStartPosition is -1 and the existing "is not a valid number." exception fires. I am updating the comment above that check, the one on the separator search, and the type's header comment so they mention the slash.

With the new lines, "30000/1001" splits at index 5, the denominator starts at index 6, and the result is 30000/1001. "30000 / 1001" splits at the space, lands on the slash, skips it and the following space, and also gives 30000/1001. "30000/ 1001" splits at the slash and skips the space, with the same result.

Tests should check that "30000 1001", "30000/1001", "30000 / 1001", "30000 /1001" and "30000/ 1001" all produce Numerator 30000 and Denominator 1001. They should also check that "5/", "5 /", "/5" and "1/2/3" still throw FormatException, and that empty input still throws ArgumentNullException.

@@ -1,6 +1,6 @@
 /*
  * An immutable ratio of two ints, used to scale int and long values and parsed from two integers
- * separated by a space.
+ * separated by a space or a slash.
  */
 using System;
 
@@ -40,23 +40,29 @@
         if (input.IsEmpty)
             throw new ArgumentNullException("input");
 
-        // Only the first space splits the text, and whitespace after it is skipped, so "30000
-        // 1001" parses as 30000/1001.
-        int indexFractionSeparator = input.IndexOf(' ');
+        // Only the first space or slash splits the text, and whitespace after it is skipped, so
+        // "30000 1001", "30000/1001" and "30000 / 1001" all parse as 30000/1001.
+        int indexFractionSeparator = input.IndexOfAny(' ', '/');
         if (indexFractionSeparator < 0 || indexFractionSeparator == input.Length)
             throw new FormatException(input.ToString() + " is not a valid number.");
 
-        int decimalStartPosition = -1;
-        for (int i = indexFractionSeparator + 1; i < input.Length; i++)
+        int decimalStartPosition = SkipWhiteSpace(input, indexFractionSeparator + 1);
+
+        // A slash that follows the spaces is part of the separator, not of the denominator.
+        if (input[indexFractionSeparator] == ' ' && decimalStartPosition >= 0 && input[decimalStartPosition] == '/')
+            decimalStartPosition = SkipWhiteSpace(input, decimalStartPosition + 1);
+
+        static int SkipWhiteSpace(ReadOnlySpan<char> text, int start)
         {
-            if (!Char.IsWhiteSpace(input[i]))
+            for (int i = start; i < text.Length; i++)
             {
-                decimalStartPosition = i;
-                break;
+                if (!Char.IsWhiteSpace(text[i]))
+                    return i;
             }
+            return -1;
         }
 
-        // Input such as "5 " with only whitespace after the space fails here.
+        // Input such as "5 ", "5/" or "5 /" with only whitespace after the separator fails here.
         if (decimalStartPosition < 0)
             throw new FormatException(input.ToString() + " is not a valid number.");
 
